Nine of this table's public settings (DisplayInfobox, InfoboxColumns, ClickToDataRow, ClickHyperlinkColumn, AllowPinDrag, LineColor, LineWidth, FillColor and Checksum) each take eleven lines of get/set braces just to pass a value to a private field. About a hundred lines of boilerplate bury the parts of the class that do real work, such as building items from a range and saving to the system sheet. Make these pass-through properties short and easy to scan. Names, types, defaults, the backing fields and the saved or checksummed state must all stay exactly as they are.

This class holds the settings for one table of map data and has three jobs with real logic: building map items from a cell range, working out counts and maxima from those items, and saving to or deleting from the system worksheet. Between those sections sit nine properties whose whole body is a getter that returns a private field and a setter that assigns it. Each one is written as the property line, an opening brace, a `get` with its own brace pair around a single `return`, a `set` with its own brace pair around a single assignment, and a closing brace. That is eleven lines for a one-line idea, and nine of them together make up most of the middle of the class.

The boilerplate is not harmless. A reader who wants to find the non-trivial members, RealDataRange, TotalMapItemCount, MaxHeatmapValue and SheetRef, has to scroll past a wall of identical braces. Any property that does more than pass through is hard to spot among the ones that don't. A reviewer also cannot see at a glance that none of the nine validates, converts or raises anything, and that is exactly what anyone changing them needs to know.

The obvious modern replacement would be auto-properties with initializers, for example `public bool DisplayInfobox { get; set; } = true;`. The code rules that out. Save writes the private fields directly: `this.displayInfobox` to column 13, `this.infoboxColumns` behind EvrovoGateway.NamePrepend to column 14, `this.clickToDataRow` to 15, `this.clickHyperlinkColumn` to 16, `this.allowPinDrag` to 17, and `this.lineColor`, `this.lineWidth` and `this.fillColor` to 19 to 21. Switching to auto-properties would mean rewriting those references as well, and it would replace named fields with compiler-generated backing fields.

That second point matters more than the first. The class is marked Serializable, and Save stores `Utility.GetChecksum(this)` in column 100. The loader reads that stored value back into Checksum, probably so it can be compared later to detect changes. I don't know how GetChecksum serialises the object. If it is XML-based it only sees public members, and the properties would serialise the same either way. If it is field-based, renaming or reordering the backing fields would change the checksum of an unchanged table and make every previously saved row look modified. I don't want the outcome to depend on which serialiser is in use, so every field keeps its name, type, initializer and position.

That leaves one idiom that shortens the properties without touching any field: expression-bodied accessors. `get => displayInfobox;` and `set => displayInfobox = value;` compile to the same getter and setter as the braced forms, keep the same property names and types, and leave the fields alone. Each property drops from eleven lines to five, and the braces that remain still mark it clearly as a property with both accessors.

I also considered collapsing each accessor onto one line with braces, such as `get { return displayInfobox; }`. That saves about as much space but keeps the noise of `return` and the inner braces. The arrow form says plainly that the accessor is just an expression, which is the point of the whole exercise. It does need a compiler that accepts C# 7 syntax, because expression-bodied accessors came in with that version. The add-in's project probably builds with a recent enough language version, but I still have to check the project's LangVersion setting before relying on it.

Nothing else in the class uses this pattern, so the change stays in one stretch of the file. It starts with the five contiguous infobox and click settings, from DisplayInfobox through AllowPinDrag. It ends with the four drawing and checksum properties, LineColor, LineWidth, FillColor and Checksum. SheetRef and DataItems stay as they are, because their getters do real work: a lazy worksheet lookup with a swallowed failure, and a rebuild of the item collection when it is null or empty. RealDataRange, TotalMapItemCount and MaxHeatmapValue stay as well, since each has branching or a try/catch that the arrow form would not make clearer.

The private field `checksum` is declared oddly, after its property instead of with the other fields, and it uses `String` where the neighbouring fields use `string`. Tidying that is tempting, but moving a field declaration can change field order under reflection, which brings back the checksum risk. The field stays where it is and the Checksum property in front of it is simply shortened. The property keeps its mixed casing too: `public String InfoboxColumns` stays `String` and the others stay `string`, `bool` or `int`, so the public signatures are the same to the character.

Defaults must come out exactly as before, and they do, because they live on the fields rather than on the properties. A new table built with the parameterless constructor, as the add-data form does, still starts with displayInfobox true, clickToDataRow true, clickHyperlinkColumn -1 and allowPinDrag true. The strings lineColor, fillColor, infoboxColumns and checksum stay null, and lineWidth stays 0. None of those initializers is touched.

Two examples. The edit form assigns `mdt_.DisplayInfobox = chkShowInfoBox.Checked`. With the box unchecked, today the setter stores false in displayInfobox and a later Save writes false to column 13. With arrow accessors the setter stores the same false in the same field, and Save reads the same field, so column 13 again gets false. In the other direction, the loader sets `LineWidth` to 0 when column 20 is empty, or otherwise to the result of Utility.GetIntValue on the cell, say 3. The getter then returns 3 today and 3 afterwards, and Save writes `this.lineWidth` as 3 to column 20 either way. The checksum for an unchanged object stays identical because its fields are identical.

Callers also rely on null passing straight through, and it still does. The polygon builder tests `mdt.LineColor != null`, and the edit form calls `mdt_.FillColor.Substring(2)`. With no colour set, the getter returns null both before and after, so the null test behaves the same and the Substring call throws exactly as it does today. The arrow form adds no defaulting or coalescing. Every line that reads or assigns these nine properties compiles unchanged and gets the same value.

There is no behaviour to change, so the useful test is a round trip that pins down that nothing moved. Build a table, set each of the nine properties to a distinct non-default value, and assert that each getter returns it. Then check that a freshly constructed table still reports the four non-null defaults listed above, and that the string properties are still null. Next to that, a checksum comparison is worth having: compute Utility.GetChecksum on a table with fixed settings using the current build, then assert the same string after the change. That catches any accidental effect on field layout. Reflection-based checks that the nine property names and types still exist with public get and set would guard the interop surface as well.

The Save and Delete scans, the column layout from 1 to 21 plus 100, the range parsing in RealDataRange and DataItems, and the swallowed exceptions in the computed properties all stay exactly as written. The only difference a reader will notice is that the settings section gets shorter and each pass-through property reads as what it is.

@@ -119,109 +119,55 @@
 
         public bool DisplayInfobox
         {
-            get
-            {
-                return displayInfobox;
-            }
-            set
-            {
-                displayInfobox = value;
-            }
+            get => displayInfobox;
+            set => displayInfobox = value;
         }
 
         public String InfoboxColumns
         {
-            get
-            {
-                return infoboxColumns;
-            }
-            set
-            {
-                infoboxColumns = value;
-            }
+            get => infoboxColumns;
+            set => infoboxColumns = value;
         }
         public bool ClickToDataRow
         {
-            get
-            {
-                return clickToDataRow;
-            }
-            set
-            {
-                clickToDataRow = value;
-            }
+            get => clickToDataRow;
+            set => clickToDataRow = value;
         }
 
         public int ClickHyperlinkColumn
         {
-            get
-            {
-                return clickHyperlinkColumn;
-            }
-            set
-            {
-                clickHyperlinkColumn = value;
-            }
+            get => clickHyperlinkColumn;
+            set => clickHyperlinkColumn = value;
         }
 
         public bool AllowPinDrag
         {
-            get
-            {
-                return allowPinDrag;
-            }
-            set
-            {
-                allowPinDrag = value;
-            }
+            get => allowPinDrag;
+            set => allowPinDrag = value;
         }
 
 
         public string LineColor
         {
-            get
-            {
-                return lineColor;
-            }
-            set
-            {
-                lineColor = value;
-            }
+            get => lineColor;
+            set => lineColor = value;
         }
 
         public int LineWidth
         {
-            get
-            {
-                return lineWidth;
-            }
-            set
-            {
-                lineWidth = value;
-            }
+            get => lineWidth;
+            set => lineWidth = value;
         }
         public string FillColor
         {
-            get
-            {
-                return fillColor;
-            }
-            set
-            {
-                fillColor = value;
-            }
+            get => fillColor;
+            set => fillColor = value;
         }
 
         public string Checksum
         {
-            get
-            {
-                return checksum;
-            }
-            set
-            {
-                checksum = value;
-            }
+            get => checksum;
+            set => checksum = value;
         }
 
         private String checksum;
